The users list only grows when the scrollbar is dragged right to the end. There is no visible sign that more users exist, and no way to ask for them by tapping. The list has a next-page prefab, and OnClick already has a "bSiguiente" case, but neither is used. The case does nothing.

When more users remain after the rows shown, the list should end with a tappable next-page button that loads the following page of 12. The button should disappear once the last page is shown. Scroll-to-end loading must keep working unchanged.

Today, new pages arrive only from LateUpdate. When the carousel is on page 2, no friend panel is open and the scrollbar value is 0, it starts KargatuGehiago. That coroutine ignores its very first call through the bat flag. After that, it compares ContainerUsuarios.transform.childCount with 12 * skrolZenb. If they are equal, it starts loadUsuarios for page skrolZenb and increments the counter. Nothing on screen tells the user that more rows exist. PrefabSiguiente and instSiguiente are declared, but nothing creates the button. OnClick's switch reserves "bSiguiente" with an empty body.

The most delicate part is the row count. KargatuGehiago treats childCount as the number of user rows. Once a button sits in the container as an extra child, 12 rows plus the button give 13 children. That never equals 12 * skrolZenb, so scroll loading would stop after the first page. I therefore count rows by walking the container's children and skipping any child named "bSiguiente". Subtracting one when instSiguiente is set would be simpler, but it depends on reference timing. Filtro and HomeUsuario destroy every child of the container before loading page 0, and Destroy only takes effect at the end of the frame. A name check stays correct however the button got there and whenever it goes away.

The second issue is the bat flag. If the button tap went through KargatuGehiago, a tap made before any scroll-to-end would only clear bat and load nothing. I move the check-and-request logic out into its own method, HurrengoOrria. KargatuGehiago keeps its bat gate and then calls that method. The OnClick "bSiguiente" case calls the method directly. Both paths share one guard, so the rule against requesting a page twice still holds.

That guard also covers a mixed case. Suppose the scrollbar starts page 1 and the user taps the button while the web request is still pending. skrolZenb is already 2 and the container still holds 12 rows, so 12 ≠ 24 and the tap requests nothing. The reverse order behaves the same way, because the counter is raised at request time, before any row is parented.

Placement follows the if/else that loadUsuarios already has. The first branch runs when listUsuariosData.d.Count > startIndex * 12 + 12, meaning more rows follow this page, so the button goes right after that branch's loop. The else branch handles the last page and adds no button. Before either branch builds rows, the previous button is destroyed and instSiguiente is set to null, so the new rows follow the old ones directly.

I keep that removal inside the listUsuariosData != null block. A failed request then leaves the existing button in place instead of leaving a list with no end marker. A tap after a failure still requests nothing, because skrolZenb has already moved on. That matches what the scrollbar does today after a failed page, and I am not changing it.

Destroy is deferred. On a page whose avatars all come from the disk cache, the coroutine may not yield between the removal and the new rows being parented. The old button would then still be a child while the new rows go in after it. It disappears at the end of the frame, and the row count ignores it by name in any case, so nothing goes wrong.

The button is wired the same way as the rows. It is named "bSiguiente", and its listener finds the Usuarios component on "CargaDatosPrincipal" and calls OnClick. OnClick reads currentSelectedGameObject.name and splits it on '-'. "bSiguiente" has no dash, so data[0] is the whole name and the reserved case matches. The OnClick preamble, which enables push notifications and resets chats.cod, runs for this tap as it does for every tap handled there.

I create the button only when PrefabSiguiente is assigned, so a scene without the prefab behaves exactly as it does now. The prefab very probably carries a Button component, since the switch case was written for it. That still has to be checked in the scene.

Take 30 users as an example. Page 0, loaded by Filtro or HomeUsuario, satisfies 30 > 12, so it builds rows 0–11. Today the container then holds 12 children and nothing hints at more. With the change it holds 12 rows plus the button, and the row count is 12. A tap sees 12 == 12 * 1, requests page 1 and sets skrolZenb to 2. Page 1 satisfies 30 > 24, removes the old button, builds rows 12–23 and adds a fresh button. The next tap sees 24 == 24 and requests page 2. Then 30 > 36 is false, so the else branch builds rows 24–29 and no button appears.

With exactly 24 users, page 0 gets a button because 24 > 12. Page 1 takes the else branch because 24 > 24 is false, so the list ends without a button.

With exactly 12 users, page 0 already takes the else branch and shows no button. Scroll loading behaves as before: it requests page 1, which adds nothing.

The comment on skrolZenb names KargatuGehiago as the place that increments it, and the KargatuGehiago summary describes the counting rule. Both become inaccurate, so I rewrite them. The counting rule now lives on HurrengoOrria and says that the button is not counted. The comment above the "bSiguiente" case says it triggers nothing, and that changes too.

A test should cover several points. First, a 30-entry response on page 0 leaves 12 rows plus one "bSiguiente" child, with the row count at 12. Second, invoking OnClick on the button twice before the response arrives requests page 1 only once. Third, after the last page, no child named "bSiguiente" remains. Finally, with PrefabSiguiente unassigned, the scrollbar still loads page after page as it does now.

@@ -35,7 +35,8 @@
     HomeUsuario homeUsuario;
     /// <summary>
     /// Index of the next 12-row page to request. loadUsuarios resets it to 1 when page 0 is loaded,
-    /// and KargatuGehiago increments it after each request.
+    /// and HurrengoOrria increments it after each request, whether it comes from the scrollbar or
+    /// from the next-page button.
     /// </summary>
     public int skrolZenb = 1;
     /// <summary>
@@ -64,6 +65,11 @@
     private DataUsuarios listUsuariosData;
     public RectTransform listScroll;
     private Sprite spriteToUseDefault;
+    /// <summary>
+    /// Next-page button placed after the last row while the server list has more rows than are
+    /// shown. loadUsuarios removes it before adding a page and adds a new one only if more rows
+    /// follow.
+    /// </summary>
     private GameObject instSiguiente;
     /// <summary>
     /// Incremented once at the end of every loadUsuarios call, whether or not the request produced
@@ -93,24 +99,52 @@
     }
 
     /// <summary>
-    /// Requests the next page only when the container holds exactly 12 × skrolZenb rows. With 12
-    /// rows and skrolZenb = 1, it requests page 1 and sets skrolZenb to 2, so later calls wait for
-    /// 24 rows. A short last page never reaches the next multiple, and loading stops there.
+    /// Called when the scrollbar reaches the end of the list. After the first call, which only
+    /// clears bat, it asks HurrengoOrria for the next page.
     /// </summary>
     IEnumerator KargatuGehiago()
     {
         if (!bat)
         {
-            // The counter is raised before any new row is parented, so calls in the following
-            // frames no longer match and the same page is not requested twice.
-            if (ContainerUsuarios.transform.childCount == 12 * skrolZenb)
+            HurrengoOrria();
+            yield return false;
+        }
+        bat = false;
+    }
+
+    /// <summary>
+    /// Requests the next page only when the container holds exactly 12 × skrolZenb user rows; the
+    /// next-page button is not counted. With 12 rows and skrolZenb = 1, it requests page 1 and
+    /// sets skrolZenb to 2, so later calls wait for 24 rows. A short last page never reaches the
+    /// next multiple, and loading stops there.
+    /// </summary>
+    private void HurrengoOrria()
+    {
+        // The counter is raised before any new row is parented, so calls in the following
+        // frames, from the scrollbar or the button, no longer match and the same page is not
+        // requested twice.
+        if (ErrenkadaKopurua() == 12 * skrolZenb)
+        {
+            StartCoroutine(loadUsuarios(kontsulta, skrolZenb));
+            skrolZenb++;
+        }
+    }
+
+    /// <summary>
+    /// Counts the children of ContainerUsuarios that are user rows, leaving out the next-page
+    /// button, which is recognised by its name.
+    /// </summary>
+    private int ErrenkadaKopurua()
+    {
+        int kopurua = 0;
+        foreach (Transform umea in ContainerUsuarios.transform)
+        {
+            if (umea.name != "bSiguiente")
             {
-                StartCoroutine(loadUsuarios(kontsulta, skrolZenb));
-                skrolZenb++;
+                kopurua++;
             }
-            yield return false;
-        }
-        bat = false;
+        }
+        return kopurua;
     }
 
     void LateUpdate()
@@ -169,6 +203,13 @@
         wloadUsuarios.Dispose();
         if (listUsuariosData != null)
         {
+            // The previous next-page button is removed so the new rows follow the earlier ones
+            // directly; a new one is added after them only if more rows remain.
+            if (instSiguiente != null)
+            {
+                Destroy(instSiguiente);
+                instSiguiente = null;
+            }
             // Loads a full page of 12 when more rows follow it, otherwise loads only up to the
             // end. With 30 users, page 1 gives indices 12–23 (30 > 24), and page 2 takes the else
             // branch and gives 24–29.
@@ -295,6 +336,16 @@
                     // of keeping the position it was created at.
                     instUsuario.transform.SetParent(ContainerUsuarios.transform, false);
                 }
+                // More rows follow this page, so a next-page button goes after the last row. It is
+                // only added when a prefab has been assigned.
+                if (PrefabSiguiente != null)
+                {
+                    instSiguiente = Instantiate(PrefabSiguiente, transform.position, Quaternion.identity);
+                    // OnClick and ErrenkadaKopurua recognise the button by this exact name.
+                    instSiguiente.name = "bSiguiente";
+                    instSiguiente.GetComponent<Button>().onClick.AddListener(() => { GameObject.Find("CargaDatosPrincipal").GetComponent<Usuarios>().OnClick(); });
+                    instSiguiente.transform.SetParent(ContainerUsuarios.transform, false);
+                }
             }
             else
             {
@@ -477,8 +528,10 @@
                     StartCoroutine(homeUsuario.ocultarAgenda());
                 }
                 break;
-            // A "bSiguiente" name is matched but triggers nothing.
+            // The next-page button asks for the following page with the same check the scrollbar
+            // uses, so a tap while that page is still loading requests nothing.
             case "bSiguiente":
+                HurrengoOrria();
                 
                 break;
         }
